The Android media-sharing backend is only checked for one plain image share, folded into the mail test. Nothing confirms that a name override or an unnamed texture reaches the plugin with the same file path the dummy backend gets, or that the PNG is written on that path at all. The hardware test only covers enabling the exit dialog, never disabling it. The tests should cover the Android image-naming cases the dummy already covers, and both values of the exit-dialog flag. That way a backend that diverges in naming or argument formatting fails a test.

The dummy backend has a three-row theory for `ShareImage`. It checks that a texture named "sky" lands in sky.png, that an override "shot" wins and gives shot.png, and that an empty name falls back to picture.png. For each row it checks that the file starts with the PNG signature and that the dummy logs the path. The Android backend gets much less. Inside `MailThroughDummyAndAndroid` there is one `ShareImage` call with a texture named "sky" and no override. Its recorded plugin call is compared, but the PNG on disk is never checked on that path. The override and fallback rows never run through Android.

Naming probably lives in the `MediaShare` front end, since both backends receive a ready-made path. Even so, the Android side is where a different path would hurt, because the plugin opens whatever it is handed. I want the same three rows run through `MediaShareAndroid`. Each row should assert that `IsPng(path)` holds and that the only recorded MediaShare plugin call is exactly "ShareImage(" + path + ")". With "sky" and "shot", for example, `path` is the temporary cache path + "/shot.png", and the expected call text is "ShareImage(<cache>/shot.png)". Today that combination goes untested on Android. With the new theory a backend or front end that ignored the override would fail it.

The hardware test has the same gap in a smaller form. `EnableExitSystemDialog(true)` is recorded as "EnableExitSystemDialog(True)", but false is never passed. I am turning the fact into a theory over the flag, with the expected text as a second parameter: true gives "True" and false gives "False", the forms `bool.ToString` produces. The `GetMemoryInfo()` call stays first in the expected sequence, so the existing check is kept whole and only gains a row. The comment about how the bool prints has to mention both forms now.

Three places would now repeat the same query. Each filters `AndroidJavaObject.AllCalls` by a class-name suffix and strips the class name and one separator with `Substring(c.ClassName.Length + 1)`. I am moving that into one static helper next to `IsPng`. It takes the suffix and returns the stripped calls in order as an array. The new Android theory, the mail test and the hardware theory all call it. The mail test's comment currently explains the Substring inline, so I reword it to say the helper does the stripping and the calls are still compared in order. What it compares does not change: the same three strings, in the same order.

I considered adding the Android rows to the existing dummy theory with a backend parameter. The two assertions differ in kind, though: one checks `EngineHost.Logs`, the other checks recorded plugin calls. Mixing them would need a switch inside the test body. A separate theory with the same `InlineData` rows keeps each readable and makes a failure name the backend.

The helper returns an array, so `Assert.Equal` compares two string arrays. xUnit compares those element by element, just as it did against the lazy `Select` before. Materialising the array also means the assertion sees a snapshot of the calls, not a query evaluated later.

There are edge cases to keep in mind. The Android theory relies on `AllCalls` being fresh for each theory row, since it expects exactly one MediaShare call. The mail test already expects exactly three calls in its own run, so the `SceneTest` base probably resets the recorder between tests. That also holds for each theory row, since xUnit runs each row as its own test case. `Cached` deletes the target file first, so `IsPng` cannot pass on a file left by the dummy theory, which writes the same three names. The empty-name row matters most here, because the fallback name is chosen without any input from the caller.

What the new tests pin down is this. Both backends receive identical paths for all three naming rules. The Android path actually holds a PNG. The hardware plugin receives the flag in both states with its exact textual form. No existing assertion is loosened or dropped; the mail test compares the same strings as before, now through the shared helper.

@@ -23,6 +23,16 @@
     /// </summary>
     static bool IsPng(string path) { return File.ReadAllBytes(path).Take(4).SequenceEqual(new byte[] { 137, 80, 78, 71 }); }
 
+    /// <summary>
+    /// Lists the recorded plugin calls whose class name ends with the suffix, each without its
+    /// class name and separator, in the order they were made.
+    /// </summary>
+    static string[] PluginCalls(string classSuffix)
+    {
+        return AndroidJavaObject.AllCalls.Where(c => c.ClassName.EndsWith(classSuffix))
+            .Select(c => c.ToString().Substring(c.ClassName.Length + 1)).ToArray();
+    }
+
     [Theory]
     [InlineData("sky", "", "sky.png")]
     [InlineData("sky", "shot", "shot.png")]
@@ -34,6 +44,20 @@
         new MediaShare(new MediaShareDummy()).ShareImage(tex, nameOverride);
         Assert.True(IsPng(path));
         Assert.Contains(EngineHost.Logs, l => l.message == "TaldeDex.MediaShareDummy::ShareImage(" + path + ")");
+    }
+
+    [Theory]
+    [InlineData("sky", "", "sky.png")]
+    [InlineData("sky", "shot", "shot.png")]
+    [InlineData("", "", "picture.png")]
+    public void ShareImageThroughAndroidPassesThePngPath(string texName, string nameOverride, string file)
+    {
+        string path = Cached(file);
+        var tex = new Texture2D(4, 2) { name = texName };
+        new MediaShare(new MediaShareAndroid()).ShareImage(tex, nameOverride);
+        Assert.True(IsPng(path));
+        // The plugin gets the same path the dummy logs, so both backends follow one naming rule.
+        Assert.Equal(new[] { "ShareImage(" + path + ")" }, PluginCalls("MediaShare"));
     }
 
     [Fact]
@@ -62,22 +86,24 @@
         Assert.Equal("{\"b\":2}", File.ReadAllText(json));
         string cache = Application.temporaryCachePath;
         // Each recorded call prints as its class name, one separator and then the method with its
-        // arguments. Substring strips the name and separator, and the calls are compared in order.
+        // arguments. PluginCalls strips the name and separator, and the calls are compared in order.
         Assert.Equal(new[] {
             "ShareImage(" + cache + "/sky.png)",
             "MailIssue(" + log + ", " + screenshot + ")",
             "MailJSONFile(" + json + ")" },
-            AndroidJavaObject.AllCalls.Where(c => c.ClassName.EndsWith("MediaShare")).Select(c => c.ToString().Substring(c.ClassName.Length + 1)));
+            PluginCalls("MediaShare"));
     }
 
-    [Fact]
-    public void HardwareAndroidCallsThePlugin()
+    [Theory]
+    [InlineData(true, "True")]
+    [InlineData(false, "False")]
+    public void HardwareAndroidCallsThePlugin(bool enable, string printed)
     {
         IHardware hardware = new HardwareAndroid();
         hardware.GetMemoryInfo();
-        hardware.EnableExitSystemDialog(true);
-        // The bool argument prints as True, the form bool.ToString gives.
-        Assert.Equal(new[] { "GetMemoryInfo()", "EnableExitSystemDialog(True)" },
-            AndroidJavaObject.AllCalls.Where(c => c.ClassName.EndsWith("Hardware")).Select(c => c.ToString().Substring(c.ClassName.Length + 1)));
+        hardware.EnableExitSystemDialog(enable);
+        // The bool argument prints as True or False, the forms bool.ToString gives.
+        Assert.Equal(new[] { "GetMemoryInfo()", "EnableExitSystemDialog(" + printed + ")" },
+            PluginCalls("Hardware"));
     }
 }
